The 3D carousel settings model gives a view ready-made pixel strings for the sizes, but nothing comparable for the values that go into a script: the radius, the two positions, speed, mouse-wheel factor, auto-rotate delay and the auto-rotate switch. Printed directly, a speed of 0.2 becomes "0,2" under a German request culture and the switch becomes "False", and neither is usable JavaScript. The model should also offer each of these settings as text that is a valid script literal in every culture. The existing properties, and what the admin form posts, must keep working as today.

The model already separates a stored value from its presentation in one area. PictureHeight is an integer, and PictureHeightPx next to it formats the same number with the invariant culture and adds "px". The radius, the positions, Speed, MouseWheel, AutoRotateDelay and AutoRotate have only the raw typed property, so whoever prints them has to get the formatting right each time. A carousel's motion settings probably end up in an inline script, which is less forgiving than a stylesheet.

The doubles are the clearest case. With Speed at 0.2, a plain culture-sensitive conversion gives "0.2" under en-US but "0,2" under de-DE. Inside an object literal the comma ends the value after the zero and the rest is a syntax error; in an argument list it silently becomes two arguments. MouseWheel has the same problem. The comment above Speed says outright that fractions such as 0.5 are meant to be entered, so this is ordinary input.

The switch fails in every culture. A .NET bool converts to "True" or "False" with a capital letter, and JavaScript knows only the lowercase words. The integers are safer, but not entirely: a negative number takes its sign from the culture, and a culture whose negative sign is U+2212 instead of the ASCII hyphen yields text that a script cannot parse. A negative position is a reasonable thing to enter, and the comment on AutoRotateDelay states that negative values pass through.

I will follow the shape the model already has and put a get-only string next to each setting, with the suffix Script where the sizes use Px. The numbers go through ToString with CultureInfo.InvariantCulture, and the switch picks between two literals. Under de-DE, Speed 0.2 then gives SpeedScript "0.2", XPosition -20 gives "-20", and AutoRotate false gives "false". Under en-US the results are identical, which is the point.

One property returning a whole options object would be shorter for a view, but the model would then have to know the option names of the client script, and nothing here establishes them. Changing Speed or AutoRotate themselves to strings is out of the question: the admin form posts Speed as "0.2" and AutoRotate as "false" into the typed properties, and the model is also mapped to a settings entity. Separate read-only values leave both paths alone, since model binding has no setter to write to. I expect the mapping to ignore them as it must already ignore the Px strings, but that is worth confirming.

I do not want these strings to correct anything. A delay of 0 gives "0" and one of -1 gives "-1", in keeping with the remark that such values pass through unchanged. A very small factor such as 0.00001 comes out as "1E-05", which is a valid JavaScript number, so no special number format is needed. The new properties carry no resource key either, because nobody edits them and they need no label.

The opening comment mentions only the pixel strings as view helpers, so it should describe the second group too. The comment above Speed and the one above AutoRotateDelay remain true as they stand. Any view that prints the raw values today keeps its present output until it switches to the new strings; that is a separate step, and which views need it still has to be checked.

A test should set the thread culture to de-DE and assert "0.2" for a Speed of 0.2 and "0.5" for a MouseWheel of 0.5. It should cover both states of AutoRotate, and use a cloned culture with a changed NegativeSign to check a negative XPosition and a negative delay. Posting the settings form should still store the typed values exactly as before.

@@ -2,7 +2,9 @@
  * Holds the admin-edited settings for a 3D carousel: the overall and per-picture sizes, a vertical
  * radius, a position, speed and mouse-wheel factors, and auto-rotation. Each editable property has
  * a resource key for its label. The four Px properties turn integer sizes into CSS pixel strings
- * for the view.
+ * for the view. The Script properties do the same for the radius, the positions, speed, mouse
+ * wheel and auto-rotation: they give each value as a JavaScript literal that does not depend on
+ * the request culture. Both groups are read-only and are never posted back.
  */
 using System.Globalization;
 using System.Web;
@@ -37,12 +39,25 @@
 
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.Carousel3DSettings.YRaduis")]
         public int YRadius { get; set; }
+        /// <summary>
+        /// The number as a JavaScript literal. The invariant culture matters for integers too,
+        /// because the negative sign can differ between cultures.
+        /// </summary>
+        public string YRadiusScript { get { return YRadius.ToString(CultureInfo.InvariantCulture); } }
 
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.Carousel3DSettings.XPosition")]
         public int XPosition { get; set; }
+        /// <summary>
+        /// The horizontal position as a JavaScript literal, e.g. -20 always gives "-20".
+        /// </summary>
+        public string XPositionScript { get { return XPosition.ToString(CultureInfo.InvariantCulture); } }
 
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.Carousel3DSettings.YPosition")]
         public int YPosition { get; set; }
+        /// <summary>
+        /// The vertical position as a JavaScript literal.
+        /// </summary>
+        public string YPositionScript { get { return YPosition.ToString(CultureInfo.InvariantCulture); } }
 
         /// <summary>
         /// Speed and MouseWheel are doubles, so fractional values such as 0.5 can be entered,
@@ -50,9 +65,18 @@
         /// </summary>
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.Carousel3DSettings.Speed")]
         public double Speed { get; set; }
+        /// <summary>
+        /// The speed as a JavaScript literal. The decimal separator is always a point, e.g. 0.2
+        /// gives "0.2" even when the request culture writes it as "0,2".
+        /// </summary>
+        public string SpeedScript { get { return Speed.ToString(CultureInfo.InvariantCulture); } }
 
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.Carousel3DSettings.MouseWheel")]
         public double MouseWheel { get; set; }
+        /// <summary>
+        /// The mouse-wheel factor as a JavaScript literal, with a point as decimal separator.
+        /// </summary>
+        public string MouseWheelScript { get { return MouseWheel.ToString(CultureInfo.InvariantCulture); } }
 
         /// <summary>
         /// AutoRotateDelay is a plain integer with no range checks here, so zero or negative values
@@ -60,8 +84,17 @@
         /// </summary>
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.Carousel3DSettings.AutoRotateDelay")]
         public int AutoRotateDelay { get; set; }
+        /// <summary>
+        /// The delay as a JavaScript literal; zero and negative values are written as they are.
+        /// </summary>
+        public string AutoRotateDelayScript { get { return AutoRotateDelay.ToString(CultureInfo.InvariantCulture); } }
 
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.Carousel3DSettings.AutoRotate")]
         public bool AutoRotate { get; set; }
+        /// <summary>
+        /// The switch as a JavaScript literal. bool.ToString() gives "True" or "False", which
+        /// JavaScript does not accept, so the lowercase words are chosen here.
+        /// </summary>
+        public string AutoRotateScript { get { return AutoRotate ? "true" : "false"; } }
     }
 }
